The currency tests check very little of the rate logic. Cross rates are compared only for EUR to GBP. The refused key is tried only with the USD base. Redis caching is checked for a single GBP/CAD pair. The unknown and empty code checks cover only one position each. A service that mishandles another base, a code in mixed case, the reverse direction of a pair, or a bad code given as the target would still pass. The exchange-rate tests should cover several bases and pairs in both directions, and bad codes in either position, so these mistakes show up.

Today ExchangeRatesComeFromCurrencyLayer fetches the USD rates and the EUR rates. It then checks three things: USDUSD is exactly 1, USDGBP exists, and every EUR key starts with "EUR". It compares exactly one cross rate, EURGBP, against Math.Round(usd["USDGBP"] / usd["USDEUR"], 6). The comment above that assertion states the rule for the EUR base only. A currency service could compute EURGBP correctly, get every other EUR target wrong, and still pass. It would also pass if it got GBP or CAD as a base wrong.

The refused-key check has a similar gap. It calls GetExchangeRates() with no argument and asserts the InvalidOperationException message contains "valid API Access Key". That proves the USD path surfaces the API error. If the base-currency path parsed the error response differently, for example by throwing a KeyNotFoundException, nothing would notice.

ExchangeRateIsCachedInRedis has the same shape. It runs one pair, "gbp" and "cad", and checks three things: the result equals GBPCAD from the GBP base, Redis holds rate.ToString() under "GBPCAD", and a service built on CurrencyLayer("wrong") returns the same rate from the cache. Consider a service that forgets to upper-case only the base, or builds the key as target plus base. The first would already break for GBPCAD, since its base "gbp" is lower-case, and also for a mixed-case "Eur". The second would cache under the wrong key. The single pair can catch both, but only for one mix of cases and one direction. The last two lines of that test each check only one position: "XYZ" as target gives ArgumentException, and "" as base gives ValidationException. A target that is empty, or a base that is unknown, goes untested.

I want to keep every existing assertion and widen what they cover. Splitting the checks into xUnit theories does this with little repetition. Each case reports on its own, so a failure names the base or pair that broke. A loop inside one Fact would stop at the first failure and hide the rest.

For the rate client, the Fact stays and gets sharper. Every USD key must start with "USD" and be six characters long. The currencies the other tests rely on (USDEUR, USDGBP, USDCAD) must be present. The length check matters because the new theory splits keys with Substring(3). A key that breaks this pattern should fail with a clear message rather than an index error somewhere else. The refused-key check runs again for "EUR", "GBP" and "CAD" inside a small loop. These three share one assertion, and the message text is the same for all of them, so a theory would add nothing there.

A new theory, ExchangeRatesForOtherBasesAreUsdCrossRates, takes the base as its parameter: EUR, GBP and CAD. It checks three things. The set of targets under the base is the same as the set under USD, compared as ordered three-letter codes. The base against itself is exactly 1. Every key of the base's rates starts with the base and equals Math.Round(usd["USD" + target] / usd["USD" + base], 6). This generalises the rule the existing EURGBP comment states. For example, take GBP and target CAD. Today nothing checks GBPCAD against USD. With the theory, GBPCAD must equal Math.Round(usd["USDCAD"] / usd["USDGBP"], 6). GBPGBP must be 1, since any decimal divided by itself is exactly 1 and rounding keeps it. I keep the EURGBP assertion in the Fact as it stands, because dropping checks is not the point.

For Redis, a second helper, Redis(), sits next to CurrencyLayer. Several tests now need a cache client, and repeating the RedisConfiguration line in each would invite drift. It builds a RedisService from m_servers.RedisConnectionString just as the current test does. The header comment gains a mention of it. It also notes that the currency tests run over several bases and pairs, all of which the rate stub quotes against USD.

ExchangeRateIsCachedInRedis becomes a theory over four pairs: ("gbp", "cad"), ("Eur", "usd"), ("USD", "gbp") and ("cad", "EUR"). These mix lower, upper and mixed case in both positions. From the inputs I derive the upper-case base and the key, which is the base followed by the upper-cased target. The three existing assertions then run against those values. The first pair reproduces today's test exactly: the key is GBPCAD, the expected rate is the GBP base's GBPCAD, and the refused-key service answers from the cache. For ("Eur", "usd"), the expected value is GetExchangeRates("EUR")["EURUSD"], and Redis must hold it under "EURUSD". A service that cached under "EurUSD" or "USDEUR" now fails. The call on the refused service passes upper-case codes, as the current GetExchangeRate("GBP", "CAD") does, so it only tests reading from the cache.

There is a subtle risk with a cache shared across theory cases. If one case wrote a stale value that another case read, the first assertion could fail for reasons unrelated to the code. Each pair here has a distinct key, and the stub's rates do not change during the run, so a cached value always equals a freshly computed one. xUnit runs theories in the same class one after another, so no two cases race on a key.

I also add ReverseRateIsCachedUnderItsOwnKey, over ("GBP", "CAD") and ("EUR", "USD"). It fetches a pair and then its reverse, and asserts that each is stored under its own key. It also asserts that the product lies between 0.999 and 1.001. The margin is needed because each rate comes from a rounded cross rate: with six decimal places, forward times backward differs from 1 by far less than a thousandth for any realistic currency pair. A service that reused the forward key for the reverse lookup, or stored the reciprocal under the wrong key, would fail one of these. The arithmetic relies on GetExchangeRate returning decimal. That is probably so, since the existing Assert.Equal compares it directly with a value from a dictionary whose USDUSD entry equals 1m.

The two bad-code lines move into their own theories, and each keeps its original case. UnknownCurrencyCodeIsRejected expects ArgumentException for ("GBP", "XYZ"), ("gbp", "xyz") and ("XYZ", "CAD"). EmptyCurrencyCodeIsRejected expects ValidationException for ("", "CAD"), ("GBP", "") and ("", ""). The comment that explained the two exception types moves with them, since it is now split. Assert.ThrowsAsync matches the exact type, and ValidationException does not derive from ArgumentException. Keeping them separate therefore still pins that an empty code is rejected by validation, not by the unknown-code path. Both theories build their service on the working CurrencyLayer(), as the current lines do, so the expectations do not get stricter than what the test asserts today.

The tests for e-mail, Teams, Jira and web resources are untouched. Nothing in the library changes, and the calls the new cases make are the same GetExchangeRates, GetExchangeRate and StringGet calls the file already uses. What the widened cases pin down is this. Non-USD bases are the USD cross rates over the whole target set. The refused key surfaces its message for any base. Codes in any case map to one upper-case key. The two directions of a pair are cached apart. Bad or empty codes are rejected in either position with the documented exception types.

@@ -3,9 +3,10 @@
  * OutsideServers fixture: a currency-rate endpoint, an e-mail API, a Teams webhook and a Jira
  * endpoint under one base Url, plus a Redis instance. The fixture is created once for the class
  * and shared by every test, so the tests pick recorded items by subject, board or path rather than
- * by position. CurrencyLayer builds a fresh rate client for each use, and ReceivedAsync reads back
- * what the stub server recorded at a path. The web resource test instead runs its own small server
- * inside the test.
+ * by position. CurrencyLayer builds a fresh rate client for each use, Redis a fresh cache client,
+ * and ReceivedAsync reads back what the stub server recorded at a path. The currency tests run over
+ * several base currencies and pairs, all of which the rate stub quotes against USD. The web resource
+ * test instead runs its own small server inside the test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// A cache client on the fixture's Redis instance; every call connects anew, and values
+        /// written by one test stay visible to the next.
+        /// </summary>
+        private RedisService Redis()
+        {
+            return new RedisService(Options.Create(new RedisConfiguration { ConnectionString = m_servers.RedisConnectionString }));
+        }
+
+        /// <summary>
         /// A new HttpClient sends a GET to the given path, and the response must be a JSON array,
         /// or JArray.Parse throws.
         /// </summary>
@@ -74,6 +84,15 @@
 
             Assert.Equal(1m, usd["USDUSD"]);
             Assert.Contains("USDGBP", usd.Keys);
+            // Every key is the three-letter base followed by a three-letter target; the theories
+            // below rely on this to split keys into codes.
+            Assert.All(usd.Keys, key =>
+            {
+                Assert.StartsWith("USD", key);
+                Assert.Equal(6, key.Length);
+            });
+            // The currencies that the other tests use are all quoted against USD.
+            Assert.All(new[] { "USDEUR", "USDGBP", "USDCAD" }, key => Assert.Contains(key, usd.Keys));
             Assert.All(eur.Keys, key => Assert.StartsWith("EUR", key));
             // Rates for the EUR base must equal the USD cross rate rounded to six places: GBP per
             // EUR is USDGBP divided by USDEUR.
@@ -81,26 +100,103 @@
             // A refused key surfaces as InvalidOperationException carrying the API's error text.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => CurrencyLayer("wrong").GetExchangeRates());
             Assert.Contains("valid API Access Key", error.Message);
-        }
-
-        [Fact]
-        public async Task ExchangeRateIsCachedInRedis()
-        {
-            var redis = new RedisService(Options.Create(new RedisConfiguration { ConnectionString = m_servers.RedisConnectionString }));
+            // The key is refused the same way whatever base is asked for.
+            foreach (var currency in new[] { "EUR", "GBP", "CAD" })
+            {
+                error = await Assert.ThrowsAsync<InvalidOperationException>(() => CurrencyLayer("wrong").GetExchangeRates(currency));
+                Assert.Contains("valid API Access Key", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("EUR")]
+        [InlineData("GBP")]
+        [InlineData("CAD")]
+        public async Task ExchangeRatesForOtherBasesAreUsdCrossRates(string currency)
+        {
+            var usd = await CurrencyLayer().GetExchangeRates();
+            var based = await CurrencyLayer().GetExchangeRates(currency);
+
+            // Every target quoted against USD is quoted against the other base too, and no other.
+            Assert.Equal(usd.Keys.Select(key => key.Substring(3)).OrderBy(code => code),
+                based.Keys.Select(key => key.Substring(3)).OrderBy(code => code));
+            // The base against itself is exactly 1, as USDUSD is.
+            Assert.Equal(1m, based[currency + currency]);
+            // Each rate is the USD cross rate rounded to six places: target per base is USD-target
+            // divided by USD-base.
+            Assert.All(based.Keys, key =>
+            {
+                Assert.StartsWith(currency, key);
+                var target = key.Substring(3);
+                Assert.Equal(Math.Round(usd["USD" + target] / usd["USD" + currency], 6), based[key]);
+            });
+        }
+
+        // The pairs give codes in lower, upper and mixed case; the expected values are built from
+        // their upper-case forms, which name both the currencylayer base and the Redis key.
+        [Theory]
+        [InlineData("gbp", "cad")]
+        [InlineData("Eur", "usd")]
+        [InlineData("USD", "gbp")]
+        [InlineData("cad", "EUR")]
+        public async Task ExchangeRateIsCachedInRedis(string from, string to)
+        {
+            var redis = Redis();
+            var source = from.ToUpperInvariant();
+            var key = source + to.ToUpperInvariant();
             var rates = new ExchangeRateService(CurrencyLayer(), redis);
 
-            // Lower-case codes are accepted; the rate is then stored in Redis under the upper-case
-            // key GBPCAD as the rate's string form.
-            var rate = await rates.GetExchangeRate("gbp", "cad");
-
-            Assert.Equal((await CurrencyLayer().GetExchangeRates("GBP"))["GBPCAD"], rate);
-            Assert.Equal(rate.ToString(), (string)redis.GetDatabase().StringGet("GBPCAD"));
+            // Codes in any case are accepted; the rate is then stored in Redis under the upper-case
+            // key, GBPCAD for the first pair, as the rate's string form.
+            var rate = await rates.GetExchangeRate(from, to);
+
+            Assert.Equal((await CurrencyLayer().GetExchangeRates(source))[key], rate);
+            Assert.Equal(rate.ToString(), (string)redis.GetDatabase().StringGet(key));
             // A currencylayer that refuses every call: the answer can only come from Redis.
-            Assert.Equal(rate, await new ExchangeRateService(CurrencyLayer("wrong"), redis).GetExchangeRate("GBP", "CAD"));
-            // An unknown currency code gives ArgumentException, while an empty code gives a
-            // ValidationException instead.
-            await Assert.ThrowsAsync<ArgumentException>(() => rates.GetExchangeRate("GBP", "XYZ"));
-            await Assert.ThrowsAsync<ValidationException>(() => rates.GetExchangeRate("", "CAD"));
+            Assert.Equal(rate, await new ExchangeRateService(CurrencyLayer("wrong"), redis).GetExchangeRate(source, to.ToUpperInvariant()));
+        }
+
+        [Theory]
+        [InlineData("GBP", "CAD")]
+        [InlineData("EUR", "USD")]
+        public async Task ReverseRateIsCachedUnderItsOwnKey(string from, string to)
+        {
+            var redis = Redis();
+            var rates = new ExchangeRateService(CurrencyLayer(), redis);
+
+            var forward = await rates.GetExchangeRate(from, to);
+            var backward = await rates.GetExchangeRate(to, from);
+
+            // Both directions are kept, each under its own key, so neither overwrites the other.
+            Assert.Equal(forward.ToString(), (string)redis.GetDatabase().StringGet(from + to));
+            Assert.Equal(backward.ToString(), (string)redis.GetDatabase().StringGet(to + from));
+            // Each rate is rounded to six places, so their product is 1 only within a small margin.
+            Assert.InRange(forward * backward, 0.999m, 1.001m);
+        }
+
+        [Theory]
+        [InlineData("GBP", "XYZ")]
+        [InlineData("gbp", "xyz")]
+        [InlineData("XYZ", "CAD")]
+        public async Task UnknownCurrencyCodeIsRejected(string from, string to)
+        {
+            var rates = new ExchangeRateService(CurrencyLayer(), Redis());
+
+            // An unknown currency code gives ArgumentException, in either position and any case.
+            await Assert.ThrowsAsync<ArgumentException>(() => rates.GetExchangeRate(from, to));
+        }
+
+        [Theory]
+        [InlineData("", "CAD")]
+        [InlineData("GBP", "")]
+        [InlineData("", "")]
+        public async Task EmptyCurrencyCodeIsRejected(string from, string to)
+        {
+            var rates = new ExchangeRateService(CurrencyLayer(), Redis());
+
+            // An empty code gives a ValidationException instead of the ArgumentException for an
+            // unknown code, in either position.
+            await Assert.ThrowsAsync<ValidationException>(() => rates.GetExchangeRate(from, to));
         }
 
         [Fact]
